The console report that `Log` writes for a build is assembled in one enormous expression, where every label repeats its own line break and colon and the token masking is buried in the middle. It is hard to check that a setting is reported, and easy to break the layout when one is added. `GetBuildPath` likewise spends a full if/else on a simple fallback. Please make both easy to read and extend. The printed text, including label spelling, order and token masking, and the returned paths must stay exactly as they are today.

`Log` passes `Debug.Log` a single concatenation that covers fifteen labelled entries. Except for the first one, every entry carries its own leading newline inside the label literal, and every label carries its own colon and space. The layout rule is therefore written out again for each setting, and nothing in the code states it once. Someone who adds a field has to find the right spot in a very long line and repeat the convention by hand. A forgotten newline would still compile and would simply run two settings together in the console.

The same expression also contains a decision. In the middle of it, a conditional prints `***` when `facebookClientToken` has text and prints nothing when it is null or empty. The comment that explains this sits above the whole statement, together with a remark about null fields, so a reader has to match each half of the comment to the part it describes. I want that rule to have its own small method, with its explanation directly on it.

My plan is to have `Log` build an array with one element per console line and join the elements with a newline. A private `FormatLine` puts the colon and space between a label and its value, and `MaskedClientToken` returns the text for the token. The separator then exists in one place, the colon rule in another, and the array reads as a list of what gets printed. I considered a `StringBuilder`, but it would need another import and a repeated append call per setting, and it would still leave open who writes the final newline. `String.Join` places separators only between elements, which matches the present text, because that text neither starts nor ends with a newline.

Reflection over the public fields would remove even the list, but it does not fit the output. The labels do not all match the field names: `appName` is printed under `Log`, `bundleID` under `BundleID`, and the three font names share one bracketed entry. It would also need a special case for the token, and a newly added sensitive field would be printed by default. An explicit list keeps that choice deliberate.

One detail is easy to lose. The second entry currently begins with a newline followed by a space, so the console shows ` Build Path` with a leading space. It looks accidental, but this work must not alter the printed text, so I keep the space in the label and add a comment saying that it belongs to the output. The `font` entry keeps its brackets and comma separators, and `version` goes through `ToString()`, which gives the same digits that concatenating the integer gives now.

As an example, take a config with `appName` set to `Demo`, `buildPath` null, `version` 7 and a token of `abc`. Today the text starts with `Log: Demo`, then has a line holding ` Build Path: ` with nothing after it, and further down come `version: 7` and `facebookClientToken: ***`. With the array, `FormatLine` receives the null path and concatenates it as empty text, so that line is the same, and the other three lines also come out unchanged. If the token is an empty string instead, both forms print the label with nothing after the colon and space.

`GetBuildPath` tests for the negative case first and then needs two braced branches to return one of two strings. A single conditional return says the same thing, and the literal `\bin\no-name.apk` moves to a private constant named for its role. For a `buildPath` of null or an empty string, the present code returns that literal, and the new return does too. For a single space, `IsNullOrEmpty` is false, so the space comes back unchanged in both versions. The comment above the test already describes exactly this, so it stays as it is.

The class is marked `[Serializable]`, so I have to be careful about adding members to it. Unity's serializer does not store constants, and the two helpers are methods, so the set of serialized fields stays the same. All new members are private, and no public name or signature changes. Other code keeps a list of `BuildConfig` objects and reads the font fields directly, and neither use is touched. The header comment should also tell maintainers that a new field needs its own entry in the list, since that is now the one step required to get it reported.

A test should pin the complete logged string for a config in which every field has a distinct value, because a comparison of the whole text catches a swapped label, a lost space or a changed order at once. A second case with all strings null should confirm that every label still appears. For the path, null, empty, a single space and an ordinary path cover both outcomes. `Debug.Log` writes to the console, so the test probably has to capture the message through Unity's log callback.

@@ -2,7 +2,8 @@
  * Serializable record of one build's settings: identity, icons, version, three font names, social
  * keys and deep-link keys. The full constructor fills every field except the three live* deep-link
  * fields, which stay null unless set separately. Log writes all fields to the Unity console but
- * masks the client token, and GetBuildPath supplies a fixed path when none is set.
+ * masks the client token; its text is a list of labelled lines, so a new field needs an entry
+ * there. GetBuildPath supplies a fixed path when none is set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 [Serializable]
 public class BuildConfig
 {
+	/// <summary>
+	/// Path that GetBuildPath returns when buildPath is null or empty.
+	/// </summary>
+	private const string FallbackBuildPath = @"\bin\no-name.apk";
+
 	public string buildPath;
 	
 	public string appName;
@@ -66,22 +72,46 @@
 	
 	public void Log()
 	{
-		// The token prints as *** when set and as nothing when null or empty; null fields
-		// concatenate as empty text.
-		Debug.Log("Log: " + appName + "\n Build Path: " + buildPath + "\nBundleID: " + bundleID + "\nproductName: " + productName + "\nappID: " + appID + "\nappIcon: " + appIcon + "\ntvIcon: " + tvIcon + "\nversion: " + version + "\nfont: [" + fontLight + ", " + fontRegular + ", " + fontBold + "]" + "\nfacebookAppID: " + facebookAppID + "\nfacebookClientToken: " + (String.IsNullOrEmpty(facebookClientToken) ? "" : "***") + "\nfacebookDisplayName: " + facebookDisplayName + "\nliveBranchKey: " + liveBranchKey + "\nliveBranchUri: " + liveBranchUri + "\nliveAppLink: " + liveAppLink);
+		// One entry per console line, in print order. The leading space in " Build Path" is part
+		// of the printed text.
+		string[] lines =
+		{
+			FormatLine("Log", appName),
+			FormatLine(" Build Path", buildPath),
+			FormatLine("BundleID", bundleID),
+			FormatLine("productName", productName),
+			FormatLine("appID", appID),
+			FormatLine("appIcon", appIcon),
+			FormatLine("tvIcon", tvIcon),
+			FormatLine("version", version.ToString()),
+			FormatLine("font", "[" + fontLight + ", " + fontRegular + ", " + fontBold + "]"),
+			FormatLine("facebookAppID", facebookAppID),
+			FormatLine("facebookClientToken", MaskedClientToken()),
+			FormatLine("facebookDisplayName", facebookDisplayName),
+			FormatLine("liveBranchKey", liveBranchKey),
+			FormatLine("liveBranchUri", liveBranchUri),
+			FormatLine("liveAppLink", liveAppLink)
+		};
+
+		Debug.Log(String.Join("\n", lines));
 	}
 
 	public string GetBuildPath()
 	{
 		// Null and empty both take the fallback; whitespace-only text counts as set and is
 		// returned unchanged.
-		if (!String.IsNullOrEmpty(buildPath))
-		{
-			return buildPath;
-		}
-		else
-		{
-			return @"\bin\no-name.apk";
-		}
+		return String.IsNullOrEmpty(buildPath) ? FallbackBuildPath : buildPath;
+	}
+
+	private static string FormatLine(string label, string value)
+	{
+		// A null value concatenates as empty text.
+		return label + ": " + value;
+	}
+
+	private string MaskedClientToken()
+	{
+		// The token prints as *** when set and as nothing when null or empty.
+		return String.IsNullOrEmpty(facebookClientToken) ? "" : "***";
 	}
 }
